Language detection can hand back answers that are not languages at all. When the translation service cannot tell what a message is written in, it answers with the code "und". GetSourceLang passes that on as if it were a real code, although its comment promises "" when the language is unknown. It also takes the first guess in the reply rather than the most confident one. A reply whose guess list holds a null entry throws an exception out of the method, which the method's own checks do not cover.

Detection should return the most confident real language code, or "" when there is none. A code that is not a language should never be used as a translation target.

GetSourceLang calls the detect endpoint through CallGoogle. It checks that the reply exists, that detections is not null, and that the outer list and its first inner list are not empty. Then it returns detections[0][0].language without looking further. That has three weaknesses. The service marks text it cannot place with the language "und", and that string goes straight back to the caller, even though the summary says "" means unknown. Each inner list is a set of candidate guesses, and the code takes the first rather than the best. And if the first inner list is null, the .Count in the guard throws a NullReferenceException. The same happens if the first candidate is null, this time when .language is read. CallGoogle's try/catch does not reach either point.

This matters because the result is used as a target language. The message window feeds GetSourceLang's answer straight into GoogleTranslate_FB as targetLang, to answer a contact in the contact's language. With "und" or "" the query becomes "&target=und" or "&target=". The request then fails, CallGoogle swallows the error, and GoogleTranslate_FB returns "" after a wasted round trip.

My fix is to walk every candidate in every inner list and skip null lists, null entries and anything that is not a usable code. I keep the candidate with the highest confidence and return its language, or "" when none qualifies. To compare guesses, GoogleDetection gains a public double confidence field. JavaScriptSerializer fills public fields by name, as it already does for language, so no other parsing changes. A small private helper, IsLanguageCode, holds the rule for what counts: not null, not empty, and not "und" in any letter case. It is used both by the detection loop and at the top of GoogleTranslate_FB. There it returns "" before any request when targetLang fails the test. That is what the method already returns after the failed call, so callers see the same result, only without the network trip. I update the method's summary to say so.

The other way the present code suggests is to keep taking [0][0] and only map "und" to "". That would fix the contract, but a low-confidence first guess would still beat a better one later in the list. A null entry would still crash, and the guard would stay as complex as it is now. One loop with null checks handles all the cases at once. I keep the loop over all inner lists rather than only index 0. Only one q is ever sent, so in practice there is one list, and the loop costs nothing when that holds.

Two examples. A reply of [[{"language":"und","confidence":1.0}]] gives "und" today and "" afterwards. A reply of [[{"language":"de","confidence":0.3},{"language":"nl","confidence":0.8}]] gives "de" today and "nl" afterwards. For the common reply of [[{"language":"fr","confidence":0.9}]], both versions give "fr". A reply of [[]] gives "" in both. If confidence is missing from a reply, the field stays 0.0. Then the first real code wins, because a later guess replaces it only when its confidence is strictly greater. So the old choice is kept when the service sends no scores.

Edge cases: a null inner list or a null candidate is now skipped instead of throwing. If every candidate is "und" or empty, the answer is "". The "und" test ignores case so that "UND" is caught too. Real codes with regions such as "zh-CN" pass through unchanged. GoogleTranslate and the incoming-message path do not go through the new target check in any way that changes them, because UserLanguage defaults to "en" and is set from the language list, so it is normally a real code.

Nothing outside these lines has to change. GetSourceLang and GoogleTranslate_FB keep their signatures and still return strings. The message window's use of them compiles as before and gets "" in the same situations, plus the "und" case that used to leak. Whether that caller should keep the outgoing text when the translation comes back empty is probably a separate question on its side.

A test should feed canned detect replies into the parsing and check the results. An "und"-only reply should give "". Two candidates should give the more confident one. A reply without confidence values should give the first real code. A null inner list or a null entry should give "" without throwing. For GoogleTranslate_FB, a test should check that a target of "", "und" or null returns "" and makes no request.

@@ -73,10 +73,15 @@
 
         /// <summary>
         /// Translates text into targetLang. With autoDetect the service finds the source language,
-        /// otherwise the text is taken to be in UserLanguage. Returns "" when nothing comes back.
+        /// otherwise the text is taken to be in UserLanguage. Returns "" when nothing comes back,
+        /// and without asking the service when targetLang is not a language code (empty or "und").
         /// </summary>
         public static string GoogleTranslate_FB(string text, bool autoDetect, string targetLang)
         {
+            if (!IsLanguageCode(targetLang))
+            {
+                return "";
+            }
             string query = "&target=" + targetLang + (autoDetect ? "" : "&source=" + UserLanguage);
             GoogleReply reply = CallGoogle("", text, query);
             if (reply == null || reply.data.translations == null || reply.data.translations.Count == 0)
@@ -87,16 +92,36 @@
         }
 
         /// <summary>
-        /// Returns the Google language code the text is written in, or "" when unknown.
+        /// Returns the Google language code the text is most likely written in, or "" when unknown.
+        /// Of several guesses the most confident one is taken; "und" (undetermined) counts as unknown.
         /// </summary>
         public static string GetSourceLang(string text)
         {
             GoogleReply reply = CallGoogle("/detect", text, "");
-            if (reply == null || reply.data.detections == null || reply.data.detections.Count == 0 || reply.data.detections[0].Count == 0)
+            if (reply == null || reply.data.detections == null)
             {
                 return "";
             }
-            return reply.data.detections[0][0].language;
+            GoogleDetection best = null;
+            foreach (List<GoogleDetection> guesses in reply.data.detections)
+            {
+                if (guesses == null)
+                {
+                    continue;
+                }
+                foreach (GoogleDetection guess in guesses)
+                {
+                    if (guess == null || !IsLanguageCode(guess.language))
+                    {
+                        continue;
+                    }
+                    if (best == null || guess.confidence > best.confidence)
+                    {
+                        best = guess;
+                    }
+                }
+            }
+            return best == null ? "" : best.language;
         }
 
         static GoogleReply CallGoogle(string path, string text, string query)
@@ -114,6 +139,11 @@
             {
                 return null;
             }
+        }
+
+        static bool IsLanguageCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && !string.Equals(code, "und", StringComparison.OrdinalIgnoreCase);
         }
 
         class GoogleReply
@@ -135,6 +165,7 @@
         class GoogleDetection
         {
             public string language;
+            public double confidence;
         }
     }
 }
